When a type is declared in several places, one bad declaration can hide what the others know. Stepping to the next declaration gives null as soon as a declaration of another kind is in the chain, so walks over a type's declarations end early. A declaration that reaches no namespace declaration with an input file reports a broken assembly ID and no proper friend access, even if a sibling could answer. Walks should reach every type declaration, and the assembly and friend-access answers should come from any declaration that has them. The reported input file must stay the declaration's own.

The class models a single declaration, but two of the questions it answers are really about the whole type. A type lives in one assembly however many declarations it has, so its assembly ID and its friend access cannot sensibly differ between them. At present GetAssemblyID and InternalsVisibleTo both start from GetNsDecl on this declaration alone, and a null there ends the matter: UAIDConstants.Broken from the first, false from the second. The siblings are never consulted.

The second weakness is in NextDeclSym. It takes the base link and returns it with an "as" cast, so a link of another kind becomes null. Null is also how the end of the chain looks. Callers loop from an aggregate's FirstDeclSym until NextDeclSym is null, among them the attribute code that compiles each declaration's attributes. For such a loop a stray link is the same as the end, and everything behind it drops out silently, with nothing to show that the walk was cut short.

A small example shows it. Take a chain with type declaration A, then a declaration N that is not an AGGDECLSYM, then type declaration B. Today A.NextDeclSym reads N, the cast gives null, and the loop visits only A. With the new getter N is passed over, the base chain is followed one more step, and A.NextDeclSym is B. If nothing follows N, the getter still returns null, and that null now has only one meaning.

The two problems belong together because the remedy for the first depends on the second. If the assembly answer is to come from a sibling, I have to walk the siblings, and a walk that stops at a stray link could miss the only declaration able to answer. So NextDeclSym becomes a loop over the base links, and the search for a usable namespace declaration is built on it. The loop variable has to stay typed as DECLSYM, so that each step reads the raw base link and not the filtered property of this class.

For the search I want one private helper that both questions share. It tries this declaration's own GetNsDecl first and accepts the result if it is there and has an InFileSym. The input file matters because the existing comment on GetAssemblyID says that a namespace declaration without one returns Broken as well. Testing only for null would leave that second route to a broken answer open. Trying the own declaration first also means that a healthy declaration gets the same namespace declaration as now, at the price of one extra property read.

If the own one does not serve, the helper goes through the aggregate's declarations from FirstDeclSym and returns the first namespace declaration that has an input file. Starting at the front rather than at the next link is deliberate. Going forward only would help a detached first declaration but not a detached last one, and the answer would again depend on which declaration is asked. The walk meets this declaration once more on the way, which is harmless, because it fails the same test again.

Take a type with declarations D1 and D2, where D1 reaches no namespace declaration and D2 reaches one with an input file whose assembly ID is 3. Today D1.GetAssemblyID() is UAIDConstants.Broken while D2.GetAssemblyID() is 3. Afterwards both are 3. Likewise D1.InternalsVisibleTo(5) is false today whatever D2 would say; afterwards it is whatever D2's namespace declaration answers for 5, which may of course still be false.

When nobody can answer, the results must not move. The helper then hands back what GetNsDecl gave for this declaration, null included. The null checks in GetAssemblyID and InternalsVisibleTo therefore stay, and a fully detached type still reports Broken and false. The same goes for a declaration with no aggregate, since there are no siblings to look through. An own namespace declaration that lacks an input file is still the one asked if no better one turns up, so that case also ends as it does now.

GetInputFile is the tempting one to treat the same way, and I am leaving its behaviour alone. The compiler's error reporting pairs decl.GetInputFile() with that declaration's parse tree to build a location. A sibling's file there would point the user to a line in the wrong source file, which is worse than having no file. The input file belongs to a declaration, not to a type, and I say so in a comment so that nobody later lines it up with the other two. The aggregate also calls GetInputFile on its first declaration to find the output file; a detached first declaration probably still fails there, and that is a separate question.

The comments need care too. The header says that the next declaration is null when the link is of another kind, which stops being true, and it describes the assembly and friend-access questions as going only to the enclosing namespace declaration. The summary on GetAssemblyID says a missing namespace declaration gives Broken, which now holds only when no sibling can help. All of these have to describe the new rule.

Tests should pin down the chain with a stray link in the middle, with two in a row, and with one at the end. For the assembly questions they should cover a detached first declaration, a detached last one, an own namespace declaration without an input file beside a healthy sibling, and a type where every declaration is detached, which must still give Broken and false. One more check should confirm that GetInputFile on a detached declaration stays null even though its sibling has a file.

@@ -1,8 +1,12 @@
 /*
  * Represents one declaration of a class, struct, interface or delegate. It answers input file,
  * assembly ID and friend-access questions by walking up to its enclosing namespace declaration
- * with GetNsDecl and asking that declaration. Its aggregate and next declaration come from the
- * base DECLSYM links, cast down, and are null when the link is missing or of another kind.
+ * with GetNsDecl and asking that declaration. When that walk reaches no namespace declaration
+ * with an input file, the assembly ID and friend-access questions go to the other declarations
+ * of the type, while the input file is always that of this declaration. Its aggregate comes from
+ * the base DECLSYM link, cast down, and is null when the link is missing or of another kind. Its
+ * next declaration is the next type declaration in the base chain; links of another kind are
+ * passed over.
  */
 namespace Pelnorex
 {
@@ -30,19 +34,32 @@
             get { return AggSym; }
         }
 
+        /// <summary>
+        /// The next type declaration in the chain. A declaration of another kind is passed over,
+        /// so null always means that no type declaration follows.
+        /// </summary>
         internal AGGDECLSYM NextDeclSym
         {
             get
             {
                 DECLSYM pdecl = base.NextDeclSym;
-                if (pdecl == null)
+                while (pdecl != null)
                 {
-                    return null;
+                    AGGDECLSYM aggDecl = pdecl as AGGDECLSYM;
+                    if (aggDecl != null)
+                    {
+                        return aggDecl;
+                    }
+                    pdecl = pdecl.NextDeclSym;
                 }
-                return pdecl as AGGDECLSYM;
+                return null;
             }
         }
 
+        /// <summary>
+        /// The file of this very declaration, or null. It never comes from another declaration of
+        /// the type, because error locations pair it with this declaration's parse tree.
+        /// </summary>
         internal INFILESYM GetInputFile()
         {
             NSDECLSYM ns = GetNsDecl();
@@ -54,12 +71,14 @@
         }
 
         /// <summary>
-        /// A missing namespace declaration gives UAIDConstants.Broken instead of an ID, which
-        /// matches what the namespace declaration itself returns when it has no input file.
+        /// All declarations of a type belong to one assembly, so another declaration answers when
+        /// this one reaches no namespace declaration with an input file. If none of them does, the
+        /// result is UAIDConstants.Broken instead of an ID, which matches what the namespace
+        /// declaration itself returns when it has no input file.
         /// </summary>
         internal int GetAssemblyID()
         {
-            NSDECLSYM ns = GetNsDecl();
+            NSDECLSYM ns = GetAssemblyNsDecl();
             if (ns == null)
             {
                 return UAIDConstants.Broken;
@@ -70,9 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Friend access is granted by the assembly, so the question goes to the same namespace
+        /// declaration that gives the assembly ID.
+        /// </summary>
         internal bool InternalsVisibleTo(int aid)
         {
-            NSDECLSYM ns = GetNsDecl();
+            NSDECLSYM ns = GetAssemblyNsDecl();
             if (ns == null)
             {
                 return false;
@@ -81,6 +104,35 @@
         }
 
         
+        // Finds the namespace declaration that answers for the assembly of the type. The one
+        // enclosing this declaration is preferred. If it is missing or has no input file, the first
+        // one with an input file among all declarations of the type is taken. If there is none,
+        // the result is what GetNsDecl gives for this declaration, which can be null.
+        private NSDECLSYM GetAssemblyNsDecl()
+        {
+            NSDECLSYM ownNs = GetNsDecl();
+            if (ownNs != null && ownNs.InFileSym != null)
+            {
+                return ownNs;
+            }
+
+            AGGSYM agg = AggSym;
+            if (agg == null)
+            {
+                return ownNs;
+            }
+
+            for (AGGDECLSYM decl = agg.FirstDeclSym; decl != null; decl = decl.NextDeclSym)
+            {
+                NSDECLSYM ns = decl.GetNsDecl();
+                if (ns != null && ns.InFileSym != null)
+                {
+                    return ns;
+                }
+            }
+            return ownNs;
+        }
+
         internal BASENODE GetAttributesNode()
         {
             if (ParseTreeNode == null)
